The composition window works out which guide bar each bar-grid row shows in three places, and each one repeats the front-then-pile-then-back walk and the halving of PileBarCount. InitializeRows and UpdateComponent also copy the same per-row fill code three times each, and both write the fabric cells.

Row creation, refreshing and Use/Beam editing should all take each row's bar from one description that is decided once. Every row must keep the same header, show the same values and map to the same bar as today.

As it stands, any change to the bar order or the pile rule has to be made in three places.

The form shows one bar-grid row per guide bar. The order is front bars, then pile bars, then back bars, and only half of PileBarCount gets rows. That rule is written out in three independent places.

InitializeRows reads FrontBarCount, PileBarCount / 2 and BackBarCount and runs three nearly identical loops. UpdateComponent reads the same three counts and runs three more loops. barInfoDataGridView_CellEndEdit reads the counts once more and turns e.RowIndex back into a face and index with a chain of comparisons. The comment in InitializeRows already says the three places "halve it the same way, so the row-to-bar mapping stays consistent", which means correctness rests on keeping three copies in step by hand.

The per-row code is also copied. InitializeRows has three loops of about thirty lines that differ only in the TCBarFace value and the header suffix "(F)", "(P)" or "(B)". UpdateComponent has three more loops that differ only in the TCBarFace value.

The fabric cells are written twice: once at the end of InitializeRows and again at the end of UpdateComponent, with the same blank-on-zero rules and the same CutYard guard.

Some of the work in InitializeRows never reaches the screen. It fills columns 5, 6 and 8 from the bar's chainlink through GetMPerYard, GetGPerYard and GetSetting(0).MMRack. The constructor calls UpdateComponent immediately afterwards, and that method overwrites columns 5, 6, 7 and 8 with the stored MPY, GPY, Percent and MMPerRack. The comments inside InitializeRows say this directly for m/yard and g/yard. UpdateComponent also fetches a TCChainlink in every loop and never uses it.

My plan is to describe the rows once, as data. I will add a small private struct that holds a TCBarFace, a face index and the header suffix, and a List of these in row order. A BuildBarRows method fills the list from TCGuideBars, using one helper per face. The "PileBarCount / 2" rule then appears in exactly one line.

Everything else reads the table. InitializeRows inserts one row per entry, with the header "GB" + (row + 1) + suffix. UpdateComponent calls a FillBarRow method for each row. CellEndEdit asks a GetRowBar method for the bar and takes barFace and barIndex from the same entry.

I considered a smaller change: keep the counts and factor the comparison chain from CellEndEdit into a helper that returns a face and index for a row. UpdateComponent and InitializeRows could then loop over rows and call that helper. That would still recompute the mapping from the project's counts on every call.

The table is better because it is built at the moment the rows are created. The rows on screen and the table cannot disagree, and the header suffix lives beside the face instead of in a separate string per loop. It also matches what the constructor comment already promises: UpdateComponent only writes into rows that InitializeRows created.

InitializeRows will now only create rows and headers. All values come from UpdateComponent, which the constructor already calls right afterwards. Since UpdateComponent overwrote the chainlink-based numbers anyway, what the user sees on opening the form does not change. I will rewrite the method's summary, which now wrongly speaks of m/yard and g/yard computed from the chainlink.

The fabric cell writes move into a FillFabricRows method that only UpdateComponent calls. It keeps the testWeight guard for a zero CutYard and the blank-on-zero rules. The Rows.Add(2) call and the two RAW and Simulated inserts stay where they are in InitializeRows. I will only reword the comment that says indexes 0 and 1 "below" refer to those rows, because the cells are now written elsewhere.

Take an example with FrontBarCount 2, PileBarCount 4 and BackBarCount 3. Today the loops produce seven rows with headers GB1(F), GB2(F), GB3(P), GB4(P), GB5(B), GB6(B) and GB7(B). An edit on row 3 falls into the pile branch, giving index 3 - 2 = 1. An edit on row 5 falls into the back branch, giving 5 - 2 - 2 = 1.

With the table, BuildBarRows produces the entries front 0, front 1, pile 0, pile 1, back 0, back 1, back 2. The headers come out identical. Row 3 reads pile index 1 and row 5 reads back index 1, so TCAChangeCapacity receives the same face and index as before.

Now take PileBarCount 3. Integer division gives 1 pile row in both versions, so the second half of the pile bars still gets no row.

A row index past the table is still treated as no bar. Today the comparison chain leaves bar null when e.RowIndex is at or beyond front + pile + back, and the method returns. GetRowBar returns null when the row is negative or not below barRows.Count, which is the same bound, and CellEndEdit keeps its early return. I will read barFace and barIndex from the entry only after the null check, so a stray row never indexes the list.

The earlier checks in CellEndEdit are left alone: the column bound against ColumnCount, the RowCount bound, and the parsing and TotalUSE logic.

The table is filled once when the rows are inserted and is not rebuilt in UpdateComponent. Today UpdateComponent re-reads the counts on each call. That only matters if the bar set changes while the form is open, and in that case the old code would write past the created rows anyway. Keeping the table fixed is consistent with the rows themselves. Whether the form is ever kept open across such a change probably still has to be checked on the FormManager side; it creates the form with the parameterless constructor and toggles it, and that constructor keeps working unchanged.

Several comments describe the old structure and must be corrected. The file header says the cell handlers rely on the order. The barInfoDataGridView field comment says the row position is "the only link back to its bar". The UpdateComponent summary talks about walking the faces in order. The comparison-chain example in CellEndEdit moves next to the GetRowBar call. The new List needs a using for System.Collections.Generic, added with the other System imports.

A test should build a project with FrontBarCount 2, PileBarCount 4 and BackBarCount 3 and open the form. It should pin the seven header texts, then check that editing Use on row 3 and on row 5 issues a capacity change for pile index 1 and back index 1. Further cases are an odd PileBarCount, no pile bars at all, and zero WPI or CutYard leaving the matching fabric cells empty.

@@ -3,10 +3,12 @@
  * edit two per-bar capacity values. The constructor builds the controls, then InitializeRows
  * creates one bar-grid row per guide bar and the RAW and Simulated fabric rows, and
  * UpdateComponent fills those existing rows from ProjectManager.Inst.Project. Bar rows always run
- * front bars, then pile bars, then back bars, and the cell handlers rely on that order to map a
- * row back to a bar face and index. An accepted Use or Beam edit is sent to ActionManager as a
+ * front bars, then pile bars, then back bars; that order is recorded once, as a row-to-bar table
+ * built by BuildBarRows, and row creation, refilling and the cell handlers all read a row's bar
+ * face and index from it. An accepted Use or Beam edit is sent to ActionManager as a
  * capacity change, and the whole display is then refilled from the project.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Holds one row per guide bar; a row's position is the only link back to its bar, worked
-        /// out in barInfoDataGridView_CellEndEdit.
+        /// Holds one row per guide bar; the entry at the same position in barRows names the bar a
+        /// row shows.
         /// </summary>
         private DataGridView barInfoDataGridView;
         /// <summary>
@@ -58,6 +60,31 @@
         private DataGridViewTextBoxColumn ColumnmmRACK;
 
         /// <summary>
+        /// The bar face and face index shown by one bar grid row, plus the suffix used in its row
+        /// header.
+        /// </summary>
+        private struct BarRow
+        {
+            public TCBarFace Face;
+            public int Index;
+            public string HeaderSuffix;
+
+            public BarRow(TCBarFace face, int index, string headerSuffix)
+            {
+                Face = face;
+                Index = index;
+                HeaderSuffix = headerSuffix;
+            }
+        }
+
+        /// <summary>
+        /// One entry per bar grid row, in row order: front bars, then pile bars, then back bars.
+        /// Built once by BuildBarRows when the rows are created, so every method that turns a row
+        /// into a bar agrees with the rows on screen.
+        /// </summary>
+        private readonly List<BarRow> barRows = new List<BarRow>();
+
+        /// <summary>
         /// The order matters: the grids and columns must exist before InitializeRows inserts rows,
         /// and UpdateComponent only writes into rows that InitializeRows has already created.
         /// </summary>
@@ -68,140 +95,26 @@
             UpdateComponent();
         }
         /// <summary>
-        /// Creates the grid rows and gives them first values, including m/yard and g/yard computed
-        /// from each bar's chainlink; the percent column is left for UpdateComponent to fill.
+        /// Creates the grid rows with their headers: one bar row per entry of the row-to-bar
+        /// table, plus the RAW and Simulated fabric rows. All cell values are left for
+        /// UpdateComponent, which the constructor calls right afterwards.
         /// </summary>
         private void InitializeRows()
         {
-            // Get all components that are required to show the data.
             this.barInfoDataGridView.TopLeftHeaderCell.Value = "BAR";
             TCProject project = ProjectManager.Inst.Project;
-            TCProduction production = project.Production;
-            TCTricotBar bar = null;
-            TCYarns yarns = project.Yarns;
-            TCYarn yarn = null;
-
-            // Obtain data related to bar information
-            int frontBarCounter = project.GuideBars.FrontBarCount;
-            // Only half of PileBarCount gets rows; UpdateComponent and
-            // barInfoDataGridView_CellEndEdit halve it the same way, so the row-to-bar mapping
-            // stays consistent.
-            int pileBarCounter = project.GuideBars.PileBarCount / 2;
-            int backBarCounter = project.GuideBars.BackBarCount;
-
-            int barCounter = 0;
-            // Stays 0, so each row shows only the yarn of the bar's first thread entry.
-            int yarnIndex = 0;
-
-            // Remains 0 when CutYard is 0, which makes the g/yard cell blank instead of causing a
-            // divide by zero.
-            float testWeight = 0;
-
-            for (int i = 0; i < frontBarCounter; ++i)
-            {
-                barCounter++;
+
+            // Fix which bar every row shows before any row exists.
+            BuildBarRows(project.GuideBars);
+
+            for (int row = 0; row < barRows.Count; ++row)
+            {
                 DataGridViewRow barInfoRow = new DataGridViewRow();
-                barInfoRow.HeaderCell.Value = "GB" + barCounter.ToString() + "(F)";
-                // Inserting at barCounter - 1 keeps rows in creation order; with 2 front bars,
-                // those take rows 0 and 1, and the first pile bar goes to row 2 with header
-                // "GB3(P)".
-                barInfoDataGridView.Rows.Insert(barCounter - 1, barInfoRow);
-
-                bar = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.TCFRONTBAR, i);
-                yarn = yarns.GetYarn(bar.GetThreadInfo(yarnIndex).YarnIndex);
-                TCChainlink chainlink = project.Chainlinks.GetChainlink(bar.ChainlinkIndex);
-
-                // Turns the zero-based yarn index into a letter: 0 gives 'A' and 2 gives 'C'.
-                barInfoDataGridView[0, barCounter - 1].Value = (char)('A' + bar.GetThreadInfo(yarnIndex).YarnIndex);
-                barInfoDataGridView[1, barCounter - 1].Value = yarn.Name;
-                barInfoDataGridView[2, barCounter - 1].Value = bar.CapacityInfo.USE;
-                barInfoDataGridView[3, barCounter - 1].Value = bar.CapacityInfo.Beam;
-                barInfoDataGridView[4, barCounter - 1].Value = bar.CapacityInfo.TotalUSE;
-                // Uses the yarn's thickness and filament count, the project's CPC and WPI, and
-                // chainlink setting 0; UpdateComponent then overwrites this cell with the stored
-                // MPY.
-                barInfoDataGridView[5, barCounter - 1].Value = chainlink.GetMPerYard(
-                    yarn.YarnInfo.Thickness,
-                    yarn.YarnInfo.Filaments,
-                    project.Environment.CPC,
-                    project.Environment.WPI,
-                    0);
-                // Takes the same inputs as the m/yard call plus the bar's TotalUSE;
-                // UpdateComponent later replaces it with the stored GPY.
-                barInfoDataGridView[6, barCounter - 1].Value = chainlink.GetGPerYard(
-                    yarn.YarnInfo.Thickness,
-                    yarn.YarnInfo.Filaments,
-                    project.Environment.CPC,
-                    project.Environment.WPI,
-                    0,
-                    bar.CapacityInfo.TotalUSE);
-                // Column 7 (percent) is skipped here and is first written by UpdateComponent.
-                barInfoDataGridView[8, barCounter - 1].Value = chainlink.GetSetting(0).MMRack;
-            }
-            // Pile bars follow the front bars, using the same per-row steps with pile face indexes
-            // and a "(P)" header.
-            for (int i = 0; i < pileBarCounter; ++i)
-            {
-                barCounter++;
-                DataGridViewRow barInfoRow = new DataGridViewRow();
-                barInfoRow.HeaderCell.Value = "GB" + barCounter.ToString() + "(P)";
-                barInfoDataGridView.Rows.Insert(barCounter - 1, barInfoRow);
-
-                bar = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.TCPILEBAR, i);
-                yarn = yarns.GetYarn(bar.GetThreadInfo(yarnIndex).YarnIndex);
-                TCChainlink chainlink = project.Chainlinks.GetChainlink(bar.ChainlinkIndex);
-
-                barInfoDataGridView[0, barCounter - 1].Value = (char)('A' + bar.GetThreadInfo(yarnIndex).YarnIndex);
-                barInfoDataGridView[1, barCounter - 1].Value = yarn.Name;
-                barInfoDataGridView[2, barCounter - 1].Value = bar.CapacityInfo.USE;
-                barInfoDataGridView[3, barCounter - 1].Value = bar.CapacityInfo.Beam;
-                barInfoDataGridView[4, barCounter - 1].Value = bar.CapacityInfo.TotalUSE;
-                barInfoDataGridView[5, barCounter - 1].Value = chainlink.GetMPerYard(
-                    yarn.YarnInfo.Thickness,
-                    yarn.YarnInfo.Filaments,
-                    project.Environment.CPC,
-                    project.Environment.WPI,
-                    0);
-                barInfoDataGridView[6, barCounter - 1].Value = chainlink.GetGPerYard(
-                    yarn.YarnInfo.Thickness,
-                    yarn.YarnInfo.Filaments,
-                    project.Environment.CPC,
-                    project.Environment.WPI,
-                    0,
-                    bar.CapacityInfo.TotalUSE);
-                barInfoDataGridView[8, barCounter - 1].Value = chainlink.GetSetting(0).MMRack;
-            }
-            // Back bars come last, so their rows start at frontBarCounter + pileBarCounter.
-            for (int i = 0; i < backBarCounter; ++i)
-            {
-                barCounter++;
-                DataGridViewRow barInfoRow = new DataGridViewRow();
-                barInfoRow.HeaderCell.Value = "GB" + barCounter.ToString() + "(B)";
-                barInfoDataGridView.Rows.Insert(barCounter - 1, barInfoRow);
-
-                bar = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.TCBACKBAR, i);
-                yarn = yarns.GetYarn(bar.GetThreadInfo(yarnIndex).YarnIndex);
-                TCChainlink chainlink = project.Chainlinks.GetChainlink(bar.ChainlinkIndex);
-
-                barInfoDataGridView[0, barCounter - 1].Value = (char)('A' + bar.GetThreadInfo(yarnIndex).YarnIndex);
-                barInfoDataGridView[1, barCounter - 1].Value = yarn.Name;
-                barInfoDataGridView[2, barCounter - 1].Value = bar.CapacityInfo.USE;
-                barInfoDataGridView[3, barCounter - 1].Value = bar.CapacityInfo.Beam;
-                barInfoDataGridView[4, barCounter - 1].Value = bar.CapacityInfo.TotalUSE;
-                barInfoDataGridView[5, barCounter - 1].Value = chainlink.GetMPerYard(
-                    yarn.YarnInfo.Thickness,
-                    yarn.YarnInfo.Filaments,
-                    project.Environment.CPC,
-                    project.Environment.WPI,
-                    0);
-                barInfoDataGridView[6, barCounter - 1].Value = chainlink.GetGPerYard(
-                    yarn.YarnInfo.Thickness,
-                    yarn.YarnInfo.Filaments,
-                    project.Environment.CPC,
-                    project.Environment.WPI,
-                    0,
-                    bar.CapacityInfo.TotalUSE);
-                barInfoDataGridView[8, barCounter - 1].Value = chainlink.GetSetting(0).MMRack;
+                // Headers number the rows from 1 across all faces; with 2 front bars the first
+                // pile bar is row 2 with header "GB3(P)".
+                barInfoRow.HeaderCell.Value = "GB" + (row + 1).ToString() + barRows[row].HeaderSuffix;
+                // Inserting at the row's own position keeps rows in table order.
+                barInfoDataGridView.Rows.Insert(row, barInfoRow);
             }
             // Turning off the trailing new-row placeholder means the user cannot add a bar row
             // that matches no bar.
@@ -210,7 +123,7 @@
             fabricInfoDataGridView.Rows.Add(2); // Raw and Simulated
 
             // RAW and Simulated are inserted ahead of the two rows added above, so indexes 0 and 1
-            // below refer to these named rows.
+            // used by FillFabricRows refer to these named rows.
             DataGridViewRow rawRow = new DataGridViewRow();
             rawRow.HeaderCell.Value = "RAW";
             fabricInfoDataGridView.Rows.Insert(0, rawRow);
@@ -219,7 +132,104 @@
             simRow.HeaderCell.Value = "Simulated";
             fabricInfoDataGridView.Rows.Insert(1, simRow);
 
-            // A zero value shows as an empty cell; for example, WPI 28 is shown as "28 w/inch".
+            fabricInfoDataGridView.AllowUserToAddRows = false;
+
+        }
+
+        /// <summary>
+        /// Rewrites the values of rows that already exist without adding any, taking each row's
+        /// bar from the row-to-bar table built by InitializeRows. It runs at construction and after
+        /// every end of a cell edit, so all derived columns always reflect the project's current
+        /// CapacityInfo.
+        /// </summary>
+        private void UpdateComponent()
+        {
+            TCProject project = ProjectManager.Inst.Project;
+
+            for (int row = 0; row < barRows.Count; ++row)
+            {
+                FillBarRow(project, row);
+            }
+
+            // Placeholder rows stay turned off, as in InitializeRows.
+            barInfoDataGridView.AllowUserToAddRows = false;
+
+            FillFabricRows(project);
+
+            fabricInfoDataGridView.AllowUserToAddRows = false;
+        }
+
+        /// <summary>
+        /// Fills barRows with one entry per bar row, in the fixed front, pile, back order.
+        /// </summary>
+        private void BuildBarRows(TCGuideBars guideBars)
+        {
+            barRows.Clear();
+            AddBarRows(TCBarFace.TCFRONTBAR, guideBars.FrontBarCount, "(F)");
+            // Only half of PileBarCount gets rows; every row-to-bar lookup goes through this
+            // table, so the halving is done in this one place.
+            AddBarRows(TCBarFace.TCPILEBAR, guideBars.PileBarCount / 2, "(P)");
+            AddBarRows(TCBarFace.TCBACKBAR, guideBars.BackBarCount, "(B)");
+        }
+
+        /// <summary>
+        /// Appends count entries for one face, with face indexes 0 to count - 1.
+        /// </summary>
+        private void AddBarRows(TCBarFace face, int count, string headerSuffix)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                barRows.Add(new BarRow(face, i, headerSuffix));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar shown by a bar grid row, or null for a row that matches no bar.
+        /// </summary>
+        private TCTricotBar GetRowBar(TCGuideBars guideBars, int row)
+        {
+            if (row < 0 || row >= barRows.Count)
+            {
+                return null;
+            }
+            return guideBars.GetBarAs<TCTricotBar>(barRows[row].Face, barRows[row].Index);
+        }
+
+        /// <summary>
+        /// Writes every column of one bar row from the bar's yarn and stored CapacityInfo.
+        /// </summary>
+        private void FillBarRow(TCProject project, int row)
+        {
+            TCTricotBar bar = GetRowBar(project.GuideBars, row);
+            // Stays 0, so each row shows only the yarn of the bar's first thread entry.
+            int yarnIndex = 0;
+            TCYarn yarn = project.Yarns.GetYarn(bar.GetThreadInfo(yarnIndex).YarnIndex);
+
+            // Turns the zero-based yarn index into a letter: 0 gives 'A' and 2 gives 'C'.
+            barInfoDataGridView[0, row].Value = (char)('A' + bar.GetThreadInfo(yarnIndex).YarnIndex);
+            barInfoDataGridView[1, row].Value = yarn.Name;
+            barInfoDataGridView[2, row].Value = bar.CapacityInfo.USE;
+            barInfoDataGridView[3, row].Value = bar.CapacityInfo.Beam;
+            barInfoDataGridView[4, row].Value = bar.CapacityInfo.TotalUSE;
+            // Shows the stored MPY, GPY and Percent values with two decimals, so 1.234 is
+            // shown as "1.23".
+            barInfoDataGridView[5, row].Value = bar.CapacityInfo.MPY.ToString("N2");
+            barInfoDataGridView[6, row].Value = bar.CapacityInfo.GPY.ToString("N2");
+            barInfoDataGridView[7, row].Value = bar.CapacityInfo.Percent.ToString("N2");
+            barInfoDataGridView[8, row].Value = bar.CapacityInfo.MMPerRack;
+        }
+
+        /// <summary>
+        /// Writes the RAW and Simulated fabric rows; a zero value shows as an empty cell.
+        /// </summary>
+        private void FillFabricRows(TCProject project)
+        {
+            TCProduction production = project.Production;
+            // Remains 0 when CutYard is 0, which makes the g/yard cell blank instead of causing a
+            // divide by zero.
+            float testWeight = 0;
+
+            // For example, WPI 28 is shown as "28 w/inch".
             fabricInfoDataGridView[0, 0].Value = project.Environment.WPI == 0 ? "" : project.Environment.WPI.ToString() + " w/inch";
             fabricInfoDataGridView[1, 0].Value = project.Environment.CPC == 0 ? "" : project.Environment.CPC.ToString() + " c/cm";
             fabricInfoDataGridView[2, 0].Value = project.Environment.Width == 0 ? "" : project.Environment.Width.ToString() + " inch";
@@ -233,111 +243,6 @@
             // The Simulated row gets only CPC and width, so its wales and g/yard cells stay empty.
             fabricInfoDataGridView[1, 1].Value = project.SimEnvironment.GetCPC() == 0 ? "" : project.SimEnvironment.GetCPC().ToString() + " c/cm";
             fabricInfoDataGridView[2, 1].Value = project.SimEnvironment.GetWidth() == 0 ? "" : project.SimEnvironment.GetWidth().ToString() + " inch";
-
-            fabricInfoDataGridView.AllowUserToAddRows = false;
-
-        }
-
-        /// <summary>
-        /// Rewrites the values of rows that already exist without adding any, walking front, pile
-        /// and back bars in the same order as InitializeRows. It runs at construction and after
-        /// every end of a cell edit, so all derived columns always reflect the project's current
-        /// CapacityInfo.
-        /// </summary>
-        private void UpdateComponent()
-        {
-            // Get all components that are required to show the data.
-            TCProject project = ProjectManager.Inst.Project;
-            TCProduction production = project.Production;
-            TCTricotBar bar = null;
-            TCYarns yarns = project.Yarns;
-            TCYarn yarn = null;
-
-            // Obtain data related to bar information
-            int frontBarCounter = project.GuideBars.FrontBarCount;
-            int pileBarCounter = project.GuideBars.PileBarCount / 2;
-            int backBarCounter = project.GuideBars.BackBarCount;
-
-            int barCounter = 0;
-            int yarnIndex = 0;
-
-            float testWeight = 0;
-
-
-
-            for (int i = 0; i < frontBarCounter; ++i)
-            {
-                barCounter++;
-
-                bar = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.TCFRONTBAR, i);
-                yarn = yarns.GetYarn(bar.GetThreadInfo(yarnIndex).YarnIndex);
-                TCChainlink chainlink = project.Chainlinks.GetChainlink(bar.ChainlinkIndex);
-
-                barInfoDataGridView[0, barCounter - 1].Value = (char)('A' + bar.GetThreadInfo(yarnIndex).YarnIndex);
-                barInfoDataGridView[1, barCounter - 1].Value = yarn.Name;
-                barInfoDataGridView[2, barCounter - 1].Value = bar.CapacityInfo.USE;
-                barInfoDataGridView[3, barCounter - 1].Value = bar.CapacityInfo.Beam;
-                barInfoDataGridView[4, barCounter - 1].Value = bar.CapacityInfo.TotalUSE;
-                // Shows the stored MPY, GPY and Percent values with two decimals, so 1.234 is
-                // shown as "1.23".
-                barInfoDataGridView[5, barCounter - 1].Value = bar.CapacityInfo.MPY.ToString("N2");
-                barInfoDataGridView[6, barCounter - 1].Value = bar.CapacityInfo.GPY.ToString("N2");
-                // This is the only place the percent column is filled.
-                barInfoDataGridView[7, barCounter - 1].Value = bar.CapacityInfo.Percent.ToString("N2");
-                barInfoDataGridView[8, barCounter - 1].Value = bar.CapacityInfo.MMPerRack;
-            }
-            for (int i = 0; i < pileBarCounter; ++i)
-            {
-                barCounter++;
-                bar = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.TCPILEBAR, i);
-                yarn = yarns.GetYarn(bar.GetThreadInfo(yarnIndex).YarnIndex);
-                TCChainlink chainlink = project.Chainlinks.GetChainlink(bar.ChainlinkIndex);
-
-                barInfoDataGridView[0, barCounter - 1].Value = (char)('A' + bar.GetThreadInfo(yarnIndex).YarnIndex);
-                barInfoDataGridView[1, barCounter - 1].Value = yarn.Name;
-                barInfoDataGridView[2, barCounter - 1].Value = bar.CapacityInfo.USE;
-                barInfoDataGridView[3, barCounter - 1].Value = bar.CapacityInfo.Beam;
-                barInfoDataGridView[4, barCounter - 1].Value = bar.CapacityInfo.TotalUSE;
-                barInfoDataGridView[5, barCounter - 1].Value = bar.CapacityInfo.MPY.ToString("N2");
-                barInfoDataGridView[6, barCounter - 1].Value = bar.CapacityInfo.GPY.ToString("N2");
-                barInfoDataGridView[7, barCounter - 1].Value = bar.CapacityInfo.Percent.ToString("N2");
-                barInfoDataGridView[8, barCounter - 1].Value = bar.CapacityInfo.MMPerRack;
-            }
-            for (int i = 0; i < backBarCounter; ++i)
-            {
-                barCounter++;
-                bar = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.TCBACKBAR, i);
-                yarn = yarns.GetYarn(bar.GetThreadInfo(yarnIndex).YarnIndex);
-                TCChainlink chainlink = project.Chainlinks.GetChainlink(bar.ChainlinkIndex);
-
-                barInfoDataGridView[0, barCounter - 1].Value = (char)('A' + bar.GetThreadInfo(yarnIndex).YarnIndex);
-                barInfoDataGridView[1, barCounter - 1].Value = yarn.Name;
-                barInfoDataGridView[2, barCounter - 1].Value = bar.CapacityInfo.USE;
-                barInfoDataGridView[3, barCounter - 1].Value = bar.CapacityInfo.Beam;
-                barInfoDataGridView[4, barCounter - 1].Value = bar.CapacityInfo.TotalUSE;
-                barInfoDataGridView[5, barCounter - 1].Value = bar.CapacityInfo.MPY.ToString("N2");
-                barInfoDataGridView[6, barCounter - 1].Value = bar.CapacityInfo.GPY.ToString("N2");
-                barInfoDataGridView[7, barCounter - 1].Value = bar.CapacityInfo.Percent.ToString("N2");
-                barInfoDataGridView[8, barCounter - 1].Value = bar.CapacityInfo.MMPerRack;
-            }
-
-            // Placeholder rows stay turned off, as in InitializeRows.
-            barInfoDataGridView.AllowUserToAddRows = false;
-
-            // The fabric cells are refreshed with the same rules as in InitializeRows, including
-            // blanks for zero values and for a zero CutYard.
-            fabricInfoDataGridView[0, 0].Value = project.Environment.WPI == 0 ? "" : project.Environment.WPI.ToString() + " w/inch";
-            fabricInfoDataGridView[1, 0].Value = project.Environment.CPC == 0 ? "" : project.Environment.CPC.ToString() + " c/cm";
-            fabricInfoDataGridView[2, 0].Value = project.Environment.Width == 0 ? "" : project.Environment.Width.ToString() + " inch";
-            if (production.FabricInfo.CutYard != 0)
-            {
-                testWeight = production.FabricInfo.TestWeight / production.FabricInfo.CutYard;
-            }
-            fabricInfoDataGridView[3, 0].Value = testWeight == 0 ? "" : testWeight.ToString() + " g/y";
-            fabricInfoDataGridView[1, 1].Value = project.SimEnvironment.GetCPC() == 0 ? "" : project.SimEnvironment.GetCPC().ToString() + " c/cm";
-            fabricInfoDataGridView[2, 1].Value = project.SimEnvironment.GetWidth() == 0 ? "" : project.SimEnvironment.GetWidth().ToString() + " inch";
-
-            fabricInfoDataGridView.AllowUserToAddRows = false;
         }
 
         /// <summary>
@@ -401,40 +306,19 @@
             TCProject project = ProjectManager.Inst.Project;
             TCGuideBars guideBars = project.GuideBars;
 
-            int frontBarCounter = project.GuideBars.FrontBarCount;
-            int pileBarCounter = project.GuideBars.PileBarCount / 2;
-            int backBarCounter = project.GuideBars.BackBarCount;
-
-            TCTricotBar bar = null;
-            int barIndex = 0;
-            TCBarFace barFace = TCBarFace.TCFRONTBAR;
-            // Row-to-bar mapping example: with 2 front bars, a PileBarCount of 4 (giving 2 rows)
-            // and 3 back bars, row 3 is pile index 1 and row 5 is back index 5 - 2 - 2 = 1.
-            if (e.RowIndex < frontBarCounter)
-            {
-                barIndex = e.RowIndex;
-                barFace = TCBarFace.TCFRONTBAR;
-                bar = guideBars.GetBarAs<TCTricotBar>(barFace, barIndex);
-            }
-            else if (e.RowIndex < (frontBarCounter + pileBarCounter))
-            {
-                barIndex = e.RowIndex - frontBarCounter;
-                barFace = TCBarFace.TCPILEBAR;
-                bar = guideBars.GetBarAs<TCTricotBar>(barFace, barIndex);
-            }
-            else if (e.RowIndex < (frontBarCounter + pileBarCounter + backBarCounter))
-            {
-                barIndex = e.RowIndex - frontBarCounter - pileBarCounter;
-                barFace = TCBarFace.TCBACKBAR;
-                bar = guideBars.GetBarAs<TCTricotBar>(barFace, barIndex);
-            }
-
-            // A row past the last back bar matches no bar, so the method returns without changing
-            // anything.
+            // The row-to-bar table gives the face and index; for example, with 2 front bars, a
+            // PileBarCount of 4 (giving 2 rows) and 3 back bars, row 3 is pile index 1 and row 5
+            // is back index 1.
+            TCTricotBar bar = GetRowBar(guideBars, e.RowIndex);
+
+            // A row past the last table entry matches no bar, so the method returns without
+            // changing anything.
             if (null == bar)
             {
                 return;
             }
+            TCBarFace barFace = barRows[e.RowIndex].Face;
+            int barIndex = barRows[e.RowIndex].Index;
 
             TCCapacityInfo capacityInfo = bar.CapacityInfo;
             // Undoes the red color set when the edit began.
